When the server tells the client to change scene, the scene load does not happen until the next frame, but the rest of the queued network tasks are still run in the same frame. If players are added right after the scene-change request, their characters are created in the scene that is about to be unloaded. They are destroyed a moment later, yet they stay in the player map, and the camera gets attached to the wrong object. Any task that arrives after a scene change should wait until the new scene is loaded.

The GameManager sits between the socket threads and Unity. Apart from setting GameManager.instance.toAula, the Client never touches scene objects directly. It puts a lambda into tasksList, and Update drains that queue every frame with a plain while loop over TryDequeue. All tasks queued by the time Update runs are executed one after another in that frame, in arrival order. That is exactly what is wanted for most tasks. The exception is the two scene-changing tasks, enterAula and backToMain. Each clears dictPlayers and calls SceneManager.LoadScene, and then the loop simply moves on to the next task.

The cause of the problem is the timing of SceneManager.LoadScene. It does not replace the scene immediately. The new scene is loaded in the next frame, and until then every object of the current scene still exists, and GameObject.Find still finds it. So any task the loop runs after enterAula in the same frame works against the scene that is about to go away.

The Client probably sends a burst of messages when a player enters the Aula: the scene change, then one addPlayer per player already in the room. Take a frame where tasksList holds enterAula followed by addPlayer for id 5, and id 5 is the local player. Today enterAula clears the map and schedules "Aula". Then addPlayer instantiates the prefab into MainScene and adds id 5 to dictPlayers. Because the id matches Client.instance.ID, it also finds the MainScene "Camera", parents it to that character and sets player. In the next frame MainScene is unloaded and the character is destroyed with it. dictPlayers still maps 5 to a destroyed Character, so a later getPlayer(5).moveTowards fails on a destroyed object. If the server sends addPlayer for 5 again, Dictionary.Add throws because the key is already there. The Aula camera is never attached to anyone.

What I want is to stop running tasks from the moment a scene load is requested until that scene has finished loading. The tasks should stay in tasksList in their original order. For the example above, the new behaviour is this: enterAula runs, the loop stops, and addPlayer(5) stays queued. When "Aula" is loaded, the next Update runs addPlayer. The character is created in the Aula, GameObject.Find("Camera") returns the Aula camera, and dictPlayers holds a live Character for 5.

The code itself suggests two other approaches, and I prefer neither. One is to hand each addPlayer a check of SceneManager.GetActiveScene().name, as NotMainServer already does for "Login". But addPlayer does not know which scene it belongs to, and every other task (Aula.instance.AddMessage, addSlide, addVoice and so on) would need the same treatment. The other is to switch to LoadSceneAsync and keep the AsyncOperation around. That changes the loading path for no gain, because SceneManager.sceneLoaded already tells me when the scene is ready. sceneLoaded fires after the new scene's Awake and OnEnable have run. The scene singletons that the deferred tasks use, such as Aula.instance, are probably set in Awake, so they should be in place by then. That still needs checking in those classes.

So I keep the waiting state in the GameManager itself, as the name of the scene that was requested. While it is set, the Update loop condition refuses to dequeue. The handler I register on SceneManager.sceneLoaded clears it only when the loaded scene's name matches the requested one. Matching by name rather than clearing on any sceneLoaded event keeps an unrelated load from releasing the queue too early. I subscribe in OnEnable and unsubscribe in OnDisable, the usual pairing for a static event. The object is marked DontDestroyOnLoad, so it stays enabled across loads and the handler keeps firing.

enterAula and backToMain currently duplicate the same two lines. Both now go through one private loadScene helper. It clears dictPlayers as before, records the pending scene and calls SceneManager.LoadScene with the same scene names as today, "Aula" and "MainScene". The helper also resets player to null. Today that field keeps pointing at the destroyed character until the next local player is added. Unity's overloaded equality already makes a destroyed object compare equal to null, so code elsewhere that checks player against null behaves the same. The difference is that the field no longer holds a dead reference.

There is one edge case to guard against. If a scene name is missing from the build settings, LoadScene only logs an error and sceneLoaded never fires. Task processing would then stop for good. So I set the pending scene only when Application.CanStreamedLevelBeLoaded says the scene can be loaded. In the failing case the map is still cleared and LoadScene is still called, so the error it logs and the overall behaviour match today's. The only difference is that the queue keeps draining. A second scene request cannot be dequeued while one is pending, because the loop is paused, so two loads never overlap through this path.

Inside a single frame, tasks queued before the scene change still run in that frame exactly as before. The only change is that the loop now checks the pending scene before each TryDequeue. Tasks enqueued by socket threads during the load simply pile up in the concurrent queue. Nothing is dropped or reordered.

idReceived, logCheck, NotMainServer, getPlayer, removePlayer and OnApplicationQuit keep their behaviour. removePlayer for an id that arrives after a scene change already fails today, because the map is cleared on the change, and that stays as it is. Another side of the fix is that NotMainServer's GetActiveScene check now always sees the scene the task was meant for, never a half-switched one. The comments need to follow. The file header says scenes are loaded with the map cleared each time, and that has to mention the pause. The comment in Update that says every queued task runs each frame is no longer true and must be reworded.

A test should pin down a few things. Enqueue enterAula and then an addPlayer. After the first Update, the added player must not exist and the queue must still hold the addPlayer. After the Aula scene has loaded and Update runs again, the character must be in dictPlayers and under the Aula camera. A second test should request a scene that is not in the build and check that later tasks still run.

@@ -2,7 +2,8 @@
  * Persistent singleton that survives scene loads, owns the Client, and runs on the main thread the
  * tasks that socket callbacks queue, linking network threads to Unity objects. It keeps a map from
  * player id to spawned Character, creates and removes characters on request, and loads scenes,
- * clearing the map each time.
+ * clearing the map each time. While a scene is loading, queued tasks are held back and only run
+ * once the new scene is ready, so they never act on objects of the scene being left.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -26,9 +27,23 @@
     public bool fromLogin = true;
     public bool toAula = false;
 
+    /// <summary>
+    /// Name of the scene requested by loadScene, or null when no load is in progress. While it is
+    /// set, Update leaves the remaining tasks in tasksList so they run against the new scene.
+    /// </summary>
+    private string pendingScene = null;
+
     void Awake() {
         instance = this;
         DontDestroyOnLoad(instance.gameObject);
+    }
+
+    void OnEnable() {
+        SceneManager.sceneLoaded += onSceneLoaded;
+    }
+
+    void OnDisable() {
+        SceneManager.sceneLoaded -= onSceneLoaded;
     }
 
     // Start is called before the first frame update
@@ -45,8 +60,10 @@
     // Update is called once per frame
     void Update()
     {
-        // Runs every queued task each frame, in arrival order.
-        while (tasksList.TryDequeue(out System.Action task)) {
+        // Runs queued tasks each frame, in arrival order. Once a task starts a scene load, the
+        // rest stay queued until that scene has finished loading, because LoadScene only takes
+        // effect in a later frame and they would otherwise touch the scene being unloaded.
+        while (pendingScene == null && tasksList.TryDequeue(out System.Action task)) {
             task();
         }
     }
@@ -106,13 +123,33 @@
     }
 
     public void enterAula() {
-        dictPlayers.Clear();
-        SceneManager.LoadScene("Aula");
+        loadScene("Aula");
     }
 
     public void backToMain() {
+        loadScene("MainScene");
+    }
+
+    /// <summary>
+    /// Forgets the characters of the current scene and starts loading sceneName. Task processing
+    /// pauses until onSceneLoaded sees that scene arrive.
+    /// </summary>
+    private void loadScene(string sceneName) {
+        // The characters belong to the scene being left and are destroyed with it.
         dictPlayers.Clear();
-        SceneManager.LoadScene("MainScene");
+        player = null;
+        // A scene missing from the build never raises sceneLoaded, so only wait for loadable ones.
+        if (Application.CanStreamedLevelBeLoaded(sceneName)) {
+            pendingScene = sceneName;
+        }
+        SceneManager.LoadScene(sceneName);
+    }
+
+    private void onSceneLoaded(Scene scene, LoadSceneMode mode) {
+        // Only the scene we asked for releases the held tasks.
+        if (pendingScene != null && scene.name == pendingScene) {
+            pendingScene = null;
+        }
     }
 
     public void NotMainServer() {
